The performance screen counts objectives by status in the donut's legend, but the cards below ignore it: someone who sees four late objectives must scroll through every card to find them. Tapping a legend row should show only that status's cards and fade the other rows. Tapping it again should bring all the cards back, and tapping another row should switch to it. Rows with no objectives stay inert. Each such change collapses any expanded card. The choice should survive a refresh, unless the status no longer has objectives, in which case the full list returns.

The status section and the card list are strangers to each other today. The legend rows are appended to uiMyObjectivesStatusChartLegend as plain views: each gets a localized label and is passed to AddView, and nothing reacts to a tap there. The list, for its part, is filled from whatever LoadMyObjectives stores in myObjectives. The header comment even says each load renders only its own section.

So the legend tells the user how many objectives are in each status but cannot take them to those objectives. The data needed to connect the two is probably already on the device, because the objectives carry a status name of their own. That makes this a matter of narrowing a list I already hold, with no extra service call.

I choose the legend rows as the control instead of the donut slices. The rows are ordinary Android views, so a Click handler is enough. A slice tap would go through the charting library's selection callbacks and would need a mapping from a highlight back to a status. A thin ring is also a poor touch target next to a labelled row.

The main design question is where the narrowed list lives. ShowMyObjectives already handles an empty or null list by detaching the adapter and showing the empty message, and otherwise feeds its one adapter. I want to leave that routine alone. So myObjectives keeps its role as the list on display, and a new field, loadedObjectives, holds everything the service returned. Every path that changes either the data or the choice recomputes myObjectives and then calls ShowMyObjectives.

The alternative is to hide unwanted cards while binding them, which leaves them in the adapter and gives positions that no longer match what is on screen. Filtering before the adapter sees the list avoids that. Passing the status to the service is another option, but then every tap would wait on the network and would need its own failure handling.

For the key I use the English name, whichever language is on screen. The label switches between NameAr and NameEn with the locale, and comparing the visible text would tie the filter to the display language. I compare with surrounding spaces trimmed and letter case ignored, since the legend entries and the objectives come from two separate calls. The legend's English names probably agree with the names on the objectives, but that still has to be checked against real service data, because a real difference in wording would leave the list empty after a tap.

An example with three objectives whose English statuses are "Late", "Done" and "Late": under the present lines myObjectives holds all three, and a tap on the "Late" row does nothing. With the new lines the tap sets statusFilter to "Late", FilterByStatus returns the first and third objectives in their original order, and the "Done" row drops to an alpha of 0.4 while "Late" stays at 1. A second tap on "Late" sets the filter to null, and all three cards return with both rows at full strength.

Expanded cards need care. The expanded card is remembered by adapter position, so position 1 is the "Done" objective in the full list but the second "Late" one in the narrowed list. If the index stayed, the action bar would jump to a card the user never opened. Resetting selectedObjectiveIndex to -1 whenever the filter changes collapses it instead. A plain refresh with the filter unchanged does not go through that reset.

Some rows must not respond. A status with a count of zero would only lead to the empty message, so I attach no handler there. Such a row, and one without an English name, is still recorded, but with a null status, which never equals an active filter. It therefore fades with the others while a filter is on, where leaving it at full strength would make it look chosen.

Refresh is where the two sections interact most. The legend is emptied and rebuilt on each status load, so the row map has to be cleared at the same moment or it would keep references to removed views and stale statuses. Once the rows are rebuilt, the chosen one has to be brightened and the rest faded again. Doing that at the end of ShowMyObjectivesStatus covers both the case where rows were built and the case where the legend stays empty.

If the refreshed legend no longer offers the chosen status, the user has no row left to tap to get the full list back. Suppose "Late" is active and the refresh returns only "Done" with a positive count. No recorded status matches, so the filter is dropped and the whole loaded list is shown. The same check covers an empty legend, when there is no status model or the counts add up to 0. This is the one case where the status section redraws the cards, so the header comment has to stop promising that each load touches only its own section.

The loads can finish in any order. If the legend arrives first and is tapped before the objectives do, loadedObjectives is still null. Calling ShowMyObjectives then would announce that there are no objectives while they are still on their way, so the redraw is skipped. The later load applies the stored filter when it stores its result. In the opposite order, the list may briefly be empty for a status that has vanished, until the legend arrives and clears the filter.

The unfiltered path stays equivalent. With a null status FilterByStatus returns every objective in the same order, so a user who never taps the legend gets the same cards as now. A null dataset still becomes an empty list, which stays empty through the filter and still reaches the empty message. Nothing public changes: the activity adds this fragment by type and checks for it with a type test, and both carry on unchanged.

For tests, I make FilterByStatus protected and static, because the performance tests already derive from this fragment to reach its axis formatter. The cases worth pinning down are that a null status returns everything in order, that "late " matches "Late", that an unknown status returns an empty list, and that an objective with a null status name is skipped when a filter is set but kept when none is. The tap, the fading and the dropped filter after a refresh need views, so those are better checked on a device.

@@ -3,9 +3,11 @@
  * appraisal ratings by year, a donut chart of objective counts by status with its own legend rows,
  * and a list of objective cards. OnViewCreated resolves the views and then calls LoadData, which
  * starts all three service calls at once. Each load stores its result in a field and then renders
- * only its own section, so the sections can appear in any order. The swipe gesture runs the same
- * LoadData again. Item clicks and card binding share selectedObjectiveIndex, and the measure link
- * on a card opens another activity with the objective passed as JSON.
+ * its own section, so the sections can appear in any order. Tapping a legend row narrows the cards
+ * to that status. The status section therefore also redraws the cards when a refresh leaves the
+ * chosen status without objectives. The swipe gesture runs the same LoadData again. Item clicks
+ * and card binding share selectedObjectiveIndex, and the measure link on a card opens another
+ * activity with the objective passed as JSON.
  */
 using Android.OS;
 using Android.Views;
@@ -49,13 +51,27 @@
         private LinearLayout uiMyObjectivesStatusChartLegend;
         private AdvancedRecyclerView uiMyObjectivesItemsList;
         /// <summary>
-        /// These three data fields are written by the matching Load method and read by the matching
-        /// Show method. Each one is replaced on every refresh, and the first two may be null when
-        /// the service returns nothing.
+        /// These three data fields are written by the matching Load method. Each one is replaced on
+        /// every refresh, and the first two may be null when the service returns nothing.
         /// </summary>
         private AppraisalHistoryChartViewModel myAppraisalHistory;
         private StatusChartViewModel<ObjectiveStatusViewModel> myObjectivesStatus;
+        private List<ObjectiveViewModel> loadedObjectives;
+        /// <summary>
+        /// The objectives on display, which are loadedObjectives narrowed by statusFilter. It is
+        /// rebuilt after every load and every change of the filter.
+        /// </summary>
         private List<ObjectiveViewModel> myObjectives;
+        /// <summary>
+        /// English name of the status chosen in the legend. Null means that all objectives are
+        /// shown.
+        /// </summary>
+        private string statusFilter;
+        /// <summary>
+        /// Maps each legend row on screen to the English name of its status, or to null when the
+        /// row cannot be chosen.
+        /// </summary>
+        private readonly Dictionary<View, string> statusLegendRows = new Dictionary<View, string>();
         private RecyclerViewAdaptor<ObjectiveViewModel> objectivesAdaptor;
         private TextView uiNoObjectives;
         /// <summary>
@@ -187,7 +203,10 @@
 
             // Copies the results into a new list. A null dataset becomes an empty list, so
             // ShowMyObjectives takes its "no objectives" branch rather than failing.
-            myObjectives = dataset != null ? new List<ObjectiveViewModel>(dataset) : new List<ObjectiveViewModel>();
+            loadedObjectives = dataset != null ? new List<ObjectiveViewModel>(dataset) : new List<ObjectiveViewModel>();
+
+            // A status chosen before the refresh stays in effect for the new data.
+            myObjectives = FilterByStatus(loadedObjectives, statusFilter);
 
             ShowMyObjectives();
         }
@@ -342,6 +361,7 @@
             // Without this, a refresh would duplicate them.
             uiMyObjectivesStatusChart.Clear();
             uiMyObjectivesStatusChartLegend.RemoveAllViews();
+            statusLegendRows.Clear();
 
             // total is null when no status model was returned. In that case, or when the counts
             // add up to 0, the chart stays cleared and the legend stays empty.
@@ -437,17 +457,90 @@
                     labelView.SetTextColor(Graphics.DefaultPrimaryColor);
 
                     uiMyObjectivesStatusChartLegend.AddView(itemView);
+
+                    // A status without objectives has no cards to show, so its row gets no click
+                    // handler. It is still recorded, so that it fades along with the other rows.
+                    string status = stat.Count > 0 && !string.IsNullOrEmpty(stat.NameEn) ? stat.NameEn : null;
+                    statusLegendRows[itemView] = status;
+
+                    if (status != null)
+                    {
+                        itemView.Click += delegate
+                        {
+                            ToggleStatusFilter(status);
+                        };
+                    }
                 }
             }
 
             // Animates even when no data was set, in which case only the no-data text is drawn.
             uiMyObjectivesStatusChart.AnimateY(1000, Easing.EasingOption.EaseInOutQuad);
+
+            // When the new legend no longer offers the chosen status, there is no row left to tap
+            // to undo the filter, so it is dropped here. Otherwise the new rows only need their
+            // highlight back.
+            if (statusFilter != null && !statusLegendRows.Values.Any(s => IsSameStatus(s, statusFilter)))
+                SetStatusFilter(null);
+            else
+                HighlightStatusLegend();
+        }
+
+        /// <summary>
+        /// Tapping the chosen status shows all objectives again, and tapping another one switches
+        /// to it.
+        /// </summary>
+        private void ToggleStatusFilter(string status)
+        {
+            SetStatusFilter(IsSameStatus(status, statusFilter) ? null : status);
+        }
+
+        private void SetStatusFilter(string status)
+        {
+            statusFilter = status;
+            // The expanded card is remembered by position, and positions differ between the full
+            // and the narrowed list, so the card is collapsed.
+            selectedObjectiveIndex = -1;
+
+            HighlightStatusLegend();
+
+            // The legend can be tapped before the objectives have arrived. Their own load applies
+            // the filter in that case.
+            if (loadedObjectives != null)
+            {
+                myObjectives = FilterByStatus(loadedObjectives, statusFilter);
+
+                ShowMyObjectives();
+            }
+        }
+
+        /// <summary>
+        /// Fades every legend row except the chosen one. Without a filter all rows are opaque.
+        /// </summary>
+        private void HighlightStatusLegend()
+        {
+            foreach (var row in statusLegendRows)
+                row.Key.Alpha = statusFilter == null || IsSameStatus(row.Value, statusFilter) ? 1f : 0.4f;
+        }
+
+        /// <summary>
+        /// Returns a new list of the objectives in the given status, in their original order. A
+        /// null status keeps all of them.
+        /// </summary>
+        protected static List<ObjectiveViewModel> FilterByStatus(IEnumerable<ObjectiveViewModel> objectives, string status)
+        {
+            return objectives.Where(o => status == null || IsSameStatus(o.StatusFlagEN, status)).ToList();
+        }
+
+        private static bool IsSameStatus(string first, string second)
+        {
+            // The names come from two service calls, so case and outer spaces are ignored.
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// An empty or null list detaches the adapter and shows the empty message. Otherwise the
-        /// adapter is created once and reused, and later loads only replace its data source and
-        /// notify it.
+        /// adapter is created once and reused, and later loads and filter changes only replace its
+        /// data source and notify it.
         /// </summary>
         private void ShowMyObjectives()
         {
